The payout editing test only covers the happy path: the administrator opens the bank account picker and takes an account. Nothing covers opening the picker and cancelling it, so an editor that loses or blanks the payer's account on cancel would go unnoticed, and a payout could be saved without the account the user chose. We want the test to cover a picker cancelled both before and after a choice: the editor must stay as it was, and the chosen account must still be saved and listed. A failure during picking must also not leave the test listening to the log.

The payout test presses the Select button of `infoPayBank` exactly once, and its dialog handler has only one answer for `frmSelectBankAccount`: activate the row whose 帐号ID matches and run `OK`. The other branch, which closes a dialog with `DialogResult.OK`, is for dialogs that are not the picker. So the picker is never dismissed, although dismissing it is the most ordinary thing a user does after opening it by mistake.

What can go wrong on that path is specific to this editor. The chosen account lives in the editor's `Tag` as a string, and the test already relies on that. Code behind the button that writes the picker's result into `Tag` without checking how the dialog ended would wipe an account chosen earlier, or put something odd there when none was chosen. I am not claiming the client does this; how it treats a cancelled picker still has to be checked by running the new case.

Two moments matter. Cancelling before any choice must leave `Tag` at whatever loading the payout put there, so I compare with the value read beforehand rather than assume null or an empty string. Cancelling after a choice must leave the account's ID in place. The second is the more harmful one, because the user has already seen an account accepted and has no reason to look again before saving.

I keep the existing scenario as its own case and add a second with the cancellations around the pick. The test becomes a theory with two rows, so the plain path still runs without any cancelled picker before it, and a failure in the second row alone points straight at cancelling. Writing a separate fact would mean repeating the account and payout inserts and the opening of the form just to vary a few lines in the middle.

Each case inserts its own bank account, so I give each its own number: "6222-0001" stays for the plain case and "6222-0002" serves the cancelled one. The last check on 付款帐号 compares with that number instead of a fixed one. Reusing one number might trip a uniqueness rule, if the table has one, and it would also make the final check weaker, since showing the other case's account would look correct.

Pressing the button and answering the picker now happens up to three times, so it moves into a private helper, `PressSelect`, which takes the editor and the account to pick. A null account means cancel. That is safe as a signal because the pick always passes the ID just read back from the table. The helper returns the logged text, and the caller still asserts that it is empty, so the existing demand that nothing is logged holds for the cancelled presses as well.

A cancelled press has a trap of its own. If the button did nothing at all, `Tag` would stay the same and the log would stay empty, and the check would pass for the wrong reason. With a pick this cannot happen, because the ID has to arrive from somewhere. The helper therefore notes when `frmSelectBankAccount` appears and asserts that it did. I use a flag rather than a count because I only need to know that the picker opened, not how often the answering code visits it.

There is a second weak spot in the same lines. The `LogWrited` handler is attached before the picker runs and detached after it, with nothing protecting the detachment. If the row is missing, `Single` throws, and should that exception reach the test, the handler stays attached to a static event for the rest of the run. With more presses there are more chances for that, so the helper detaches it in a `finally`.

Take an account whose ID is "57" and an editor that sets `Tag` to null on cancel. Under the present lines the only press is the pick, `said` is "", `Tag` is "57", and the test passes without ever meeting the fault. Under the new lines, if `Tag` starts as null, the first cancelled press leaves null and matches, the pick gives "57" and matches, and then the second cancelled press turns `Tag` into null and the comparison with "57" fails before the save is reached.

For an editor that respects the cancel, the same row goes null, "57", "57", and carries on to `SaveData`. The table must then give "57" for the payout and the list must show "6222-0002". The first row, with "6222-0001" and no cancelling, goes through the same pick, the same `Tag` check and the same save as today. I check `Tag` immediately after the pick and again after the cancel, so that a broken pick and a broken cancel fail on different lines.

I deliberately do not save a payout after only cancelling. Whether `SaveData` accepts a payout with no paying account or refuses it is a separate rule, and pinning it here would be guesswork. The comments at the top and on the class describe what the test does, so they should mention the cancelled picker too; the opening count of two checks can stay, since there are still two test methods.

@@ -4,6 +4,8 @@
  * every row. The second inserts a confirmed bank account and a payout, then opens the payout
  * editor on the payout as ShowForm would. It picks the account through the payer-bank editor's
  * Select button and saves, then reads the account back from the table and from the payout list.
+ * It runs a second time with the picker cancelled before and after the pick, which must change
+ * nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 namespace Galaxy.Tests.ClientGarvetor
 {
     /// <summary>Galaxy.Client.Garvetor's 付款申请 list shows a request without an advance; 付款单 编辑 opens a payout, takes the payer's confirmed
-    /// account from its picker and saves it, as the administrator.</summary>
+    /// account from its picker, also when the picker is cancelled around the choice, and saves it, as the administrator.</summary>
     [Collection("Client environment")]
     public class PayoutEditTests : IClassFixture<AdministrationEnvironment>
     {
@@ -46,13 +48,15 @@
             }
         }
 
-        [Fact]
-        public void APayoutIsEditedWithThePayersAccountFromThePicker()
+        [Theory]
+        [InlineData("6222-0001", false)]
+        [InlineData("6222-0002", true)]
+        public void APayoutIsEditedWithThePayersAccountFromThePicker(string number, bool cancelAround)
         {
-            // A confirmed CNY account of company 1 for owner 9001. Its number, 6222-0001, is what
+            // A confirmed CNY account of company 1 for owner 9001. Its number, one per case, is what
             // the payout list must show at the end.
             DBPisces.DB.SqlForNonQuery("INSERT INTO BankAccount (ba_CustomerID, ba_CompanyID, ba_Currency, ba_BankName, ba_AccountNumber, ba_ConfirmUserID, ba_ConfirmDT) "
-                + "VALUES (9001, 1, 'CNY', N'示例银行', '6222-0001', 1, GETDATE())");
+                + "VALUES (9001, 1, 'CNY', N'示例银行', '" + number + "', 1, GETDATE())");
             string account = SQL.GetValue("SELECT MAX(ba_BankAccountID) FROM BankAccount");
             // A payout of 640 with no paying account in its insert, so the account found at the
             // end can only come from the save below.
@@ -70,29 +74,25 @@
                 // payout to count as loaded.
                 Answering(DialogResult.OK, () => loaded = (bool)Call(form, "LoadData"));
                 Assert.True(loaded);
+                UltraTextEditor bank = Field<UltraTextEditor>(form, "infoPayBank");
+                if (cancelAround)
+                {
+                    // Cancelled before any choice, the picker leaves the editor as it was loaded.
+                    object before = bank.Tag;
+                    Assert.Equal("", PressSelect(bank, null));
+                    Assert.Equal(before, bank.Tag);
+                }
                 // the picker's Select button; the account's row double-clicked
-                UltraTextEditor bank = Field<UltraTextEditor>(form, "infoPayBank");
-                string said = "";
-                // Every log message written while the picker runs is collected. An empty string
-                // afterwards means nothing was logged.
-                LogHandler onLog = (sender, e) => said += e.Message;
-                LogManagement.LogWrited += onLog;
-                Answering(f =>
-                {
-                    // Any other dialog is closed with OK. In the bank-account picker, the
-                    // account's row is made active and its OK handler run, as a double-click would
-                    // do.
-                    if (!(f is frmSelectBankAccount)) { f.DialogResult = DialogResult.OK; return; }
-                    UltraGrid grid = Field<UltraGrid>(f, "ultGrid");
-                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["帐号ID"].Text == account);
-                    Call(f, "OK");
-                }, () => Call(bank, "OnEditorButtonClick", bank.ButtonsRight["Select"]));
-                // The handler is removed before the assertions.
-                LogManagement.LogWrited -= onLog;
-                Assert.Equal("", said);
+                Assert.Equal("", PressSelect(bank, account));
                 // The picker leaves the chosen account's ID in the editor's Tag as a string. For a
                 // Tag of any other type, "as string" gives null and the comparison fails.
                 Assert.Equal(account, bank.Tag as string);
+                if (cancelAround)
+                {
+                    // Cancelled after the choice, the picker keeps the account already chosen.
+                    Assert.Equal("", PressSelect(bank, null));
+                    Assert.Equal(account, bank.Tag as string);
+                }
                 // SaveData's dialogs are answered OK.
                 Answering(DialogResult.OK, () => Call(form, "SaveData"));
             }
@@ -100,7 +100,36 @@
             Assert.Equal(account, SQL.GetValue("SELECT po_PayBankAccountID FROM Payout WHERE po_PayoutID = " + payout));
             // The payout list shows the account's number, not its ID, in 付款帐号 for this payout.
             using (frmPayout list = new frmPayout())
-                Assert.Equal("6222-0001", Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>().Single(r => r.Cells["付款单ID"].Text == payout).Cells["付款帐号"].Text);
+                Assert.Equal(number, Field<UltraGrid>(list, "ultGrid").Rows.Cast<UltraGridRow>().Single(r => r.Cells["付款单ID"].Text == payout).Cells["付款帐号"].Text);
+        }
+
+        /// <summary>Presses the editor's Select button and picks the account in the picker, or cancels the picker when the account is null.
+        /// Returns every log message written meanwhile; an empty string means nothing was logged.</summary>
+        private static string PressSelect(UltraTextEditor bank, string account)
+        {
+            string said = "";
+            bool opened = false;
+            LogHandler onLog = (sender, e) => said += e.Message;
+            LogManagement.LogWrited += onLog;
+            try
+            {
+                Answering(f =>
+                {
+                    // Any other dialog is closed with OK. In the bank-account picker, the
+                    // account's row is made active and its OK handler run, as a double-click would
+                    // do.
+                    if (!(f is frmSelectBankAccount)) { f.DialogResult = DialogResult.OK; return; }
+                    opened = true;
+                    if (account == null) { f.DialogResult = DialogResult.Cancel; return; }
+                    UltraGrid grid = Field<UltraGrid>(f, "ultGrid");
+                    grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["帐号ID"].Text == account);
+                    Call(f, "OK");
+                }, () => Call(bank, "OnEditorButtonClick", bank.ButtonsRight["Select"]));
+            }
+            finally { LogManagement.LogWrited -= onLog; }
+            // A picker that never opened would otherwise pass for a cancelled one.
+            Assert.True(opened);
+            return said;
         }
     }
 }
